The customer profile holds raw counts for the four age bands and for the two genders, but offers no way to read what portion of visitors each one makes up. Anyone comparing sites of different size has to work that out again and decide alone what happens with missing or zero counts. Please let callers read, for every age band and for each gender, its share of its own group as a fraction. Where any count of the group is missing, or the group adds up to zero, there should be no share. Serialized data and change flags must stay as they are.

What the class keeps for each age band is a nullable double such as `_COUNT_00`, and the same holds for `_COUNT_FEMALE` on the gender side. Next to each value there is only its Modify property. A profile is mostly read for its proportions, though: 24 visitors in one band means something different at a site with 48 visitors than at one with 4,800. At present the class gives the 24 and leaves the division to whoever reads it.

That division is small, but it carries decisions that ought to be made once. A reader has to choose the denominator, decide what a null band means, and avoid dividing zero by zero, which with doubles gives NaN without any exception. Code elsewhere that shows these profiles probably has to settle those points for itself, and two places can easily settle them differently. The object that owns the counts is the natural home for the rule.

The first question is the denominator. The total, `TOTAL_COUNT`, looks tempting, but it is a separate value that is set independently of the bands, so I have no guarantee that the bands add up to it. I also don't know for certain whether the doubles are always head counts or sometimes already percentages. Dividing each count by the sum of its own group is right in both cases, and the shares of a complete group then add up to one, apart from rounding. So the age bands are measured against the four bands together, and male and female against the two genders together.

The second question is null. I could treat a missing band as zero, but then a profile with 40 men and an unknown number of women would claim to be entirely male, which is a confident statement built on a gap. I prefer that an incomplete group has no share at all. Nullable addition in C# already behaves this way: if any operand is null, the sum is null, and `sum > 0` is then false. One comparison therefore covers a missing count, an all-zero group and a NaN sum, and all of them give null.

Take a profile with 12, 24, 8 and 4 in the bands 00, 90, 80 and 70. Today a caller can read those four numbers and nothing derived from them. With the new properties the sum is 48, so `RATIO_00` gives 0.25, `RATIO_90` gives 0.5, `RATIO_80` about 0.1667 and `RATIO_70` about 0.0833. If the value for 70 is null instead, the sum is null and all four shares are null, while the raw counts remain readable. With four zeros the shares are null too, where a plain division would produce NaN.

For the genders, 40 and 60 give 0.4 and 0.6. I return fractions and not percentages, because a fraction can be formatted as a percentage directly with the standard P format, and because a value between 0 and 1 is harder to mistake for one of the counts. The comments on the age helper and on the division helper say so, since that is the first thing a caller will wonder about. I don't validate the inputs: a negative count would distort the result, but rejecting one is a different matter from reading shares.

The shares are computed on each read and not stored. A stored share would have to be refreshed from every count setter, and one forgotten setter would leave it stale. Three additions at most and a division cost nothing worth saving. Because the getters only read the backing fields, they raise no Modify flag, and there is no setter through which a share could drift away from the counts.

None of the new properties carries the `DataMember` attribute, so a data contract serializer leaves them out and the contract keeps its shape. A receiver that has the same class can derive the shares from the counts it was sent. The one thing I would still check is whether any code elsewhere walks the public properties by reflection, for instance to map them to columns, because it would now find six more that can only be read. I also leave the interfaces alone, since extending them would oblige any other implementer to follow; the shares are available on the class itself.

As for layout, each age share sits right after the count it comes from, with the shared age sum in one private method after the last band. The two gender shares stand together once both counts are declared, followed by the small static method that does the guarded division for both groups. That way the rule for an unusable sum exists in exactly one place.

A test should pin the 12, 24, 8, 4 example with a small tolerance, and 40 against 60 for the genders. It should then set one band to null and expect null from all four age shares while the gender shares still have values, which shows that the groups are independent. All zeros should give null and not NaN. Finally, changing a count after reading a share should change the next read, and reading shares should leave the Modify flags untouched.

@@ -338,6 +338,16 @@
         }
         private Double? _COUNT_00;
 
+        /// <summary>
+        /// 年龄00占比
+        /// </summary>
+        public Double? RATIO_00
+        {
+            // Derived from the counts on every read. Like the other RATIO_ properties it is not a
+            // DataMember, so the serialized contract does not contain it.
+            get{return this.GetAgeRatio(this._COUNT_00);}
+        }
+
 
         /// <summary>
         /// 年龄00Modify
@@ -378,6 +388,14 @@
         }
         private Double? _COUNT_90;
 
+        /// <summary>
+        /// 年龄90占比
+        /// </summary>
+        public Double? RATIO_90
+        {
+            get{return this.GetAgeRatio(this._COUNT_90);}
+        }
+
 
         /// <summary>
         /// 年龄90Modify
@@ -418,6 +436,14 @@
         }
         private Double? _COUNT_80;
 
+        /// <summary>
+        /// 年龄80占比
+        /// </summary>
+        public Double? RATIO_80
+        {
+            get{return this.GetAgeRatio(this._COUNT_80);}
+        }
+
 
         /// <summary>
         /// 年龄80Modify
@@ -458,6 +484,23 @@
         }
         private Double? _COUNT_70;
 
+        /// <summary>
+        /// 年龄70占比
+        /// </summary>
+        public Double? RATIO_70
+        {
+            get{return this.GetAgeRatio(this._COUNT_70);}
+        }
+
+        /// <summary>
+        /// Share of one age count in the four age counts together, as a fraction. TOTAL_COUNT is
+        /// not used, because it is set independently and need not match their sum.
+        /// </summary>
+        private Double? GetAgeRatio(Double? count)
+        {
+            return GetRatio(count, this._COUNT_00 + this._COUNT_90 + this._COUNT_80 + this._COUNT_70);
+        }
+
 
         /// <summary>
         ///  年龄70Modify
@@ -537,6 +580,32 @@
             }
         }
         private Double? _COUNT_FEMALE;
+
+        /// <summary>
+        /// 男性占比
+        /// </summary>
+        public Double? RATIO_MALE
+        {
+            get{return GetRatio(this._COUNT_MALE, this._COUNT_MALE + this._COUNT_FEMALE);}
+        }
+
+        /// <summary>
+        /// 女性占比
+        /// </summary>
+        public Double? RATIO_FEMALE
+        {
+            get{return GetRatio(this._COUNT_FEMALE, this._COUNT_MALE + this._COUNT_FEMALE);}
+        }
+
+        /// <summary>
+        /// Divides a count by the sum of its group, giving a fraction and not a percentage. The sum
+        /// is null as soon as one count of the group is null; a null, zero or NaN sum fails the
+        /// comparison and gives null.
+        /// </summary>
+        private static Double? GetRatio(Double? count, Double? sum)
+        {
+            return sum > 0 ? count / sum : null;
+        }
 
 
         /// <summary>
